In the gift box, receive-all is offered even where it can do nothing. In the received list the button stops the music and does nothing else. In an unreceived list holding only music or emoticon gifts, it also stops the music, sends no request and gives no message, so it looks broken. Offer the button only with the unreceived list. When nothing there can be received in bulk, show the message an empty box already gives. The music should keep playing unless something is actually being received, including on an empty box.

onClick_GetAllButton calls cBgm.Stop(0.1f) as its first action, before it knows whether there is anything to receive. The switch on CurrentGiftListType comes afterwards, and for the received list it falls into a default case that only breaks. A tap there silences the music and has no other effect. The same early fade applies to an empty unreceived box, where the player gets a message box and then silence.

The less obvious case is an unreceived list that is not empty but holds only music and emoticon gifts. The present guard tests GiftList.Count == 0, so it lets such a list through. The loop then skips every gift, ReceiveRequestCount stays at 0 and no request goes out. The player sees no message at all, and IsAllReceive is left true with nothing pending, which the existing comment admits. The guard asks whether the box is empty, when the useful question is whether receive-all has any target.

I want the rule for what receive-all accepts to live in one place, so I put the music and emoticon test into a small predicate, isReceiveAllTarget, and build the list of targets before anything else happens. If that list is empty, the handler shows the existing NO_RECEIVE_GIFT message and returns. The fade, the flag and the counter all come after that check, so none of them is touched unless at least one request is about to be sent. I could keep the loop as it is and check ReceiveRequestCount after it, but then the fade and the flag would have to be undone or deferred, which is clumsier than filtering first.

For the received list I prefer not offering the button over answering a tap with a message, since there is nothing to receive from a history. There is already a field for it, allReceiveButton, so I only need to switch it whenever the displayed list changes. Both createGiftList and createReceivedGiftList assign CurrentGiftListType, and right after each assignment is the natural moment to update the button. Doing it on the toggle tap instead would hide the button while the old list is still on screen waiting for the response. The default case in the click handler stays, so a tap that somehow arrives in the received list is harmless and now leaves the music alone.

I considered hiding the button in the unreceived list too when there are no targets. That would make the empty-box message unreachable and leave the player guessing why the button vanished, so it stays visible there and explains itself. The wording of NO_RECEIVE_GIFT is probably general enough for a box that still shows music gifts, but the text should be checked on screen. I would rather reuse it than depend on a new text resource.

Take a box with one music gift and one emoticon gift. Today the count is 2, the guard passes, the music fades, both gifts are skipped, and the handler ends with IsAllReceive true and ReceiveRequestCount at 0. With the new lines the target list has 0 entries, the message appears, the music keeps playing and IsAllReceive is not set. Now take a box with three ordinary gifts and one music gift. Both versions send three requests with the counter reaching 3, in the same order, since filtering keeps the list order and the counter still goes up before each send.

The button reference is a scene-assigned object, so I guard against it being unset rather than let list creation fail over a cosmetic switch. GameStart fetches this screen as a component and passes it to its own GiftFilterWindow; the class name and the public handler keep their signatures, so that code is unaffected.

A test should pin down four things: the music-and-emoticon-only box sends nothing, shows the message and does not fade the music; the empty box keeps its message but no longer fades the music; a mixed box sends one request per ordinary gift; and the button is hidden after the received list is built and returns once the unreceived list is built again.

@@ -116,6 +116,7 @@
 		GridViewUtil.setListObject( parent );
 
 		CurrentGiftListType = giftListType;
+		updateAllReceiveButton();
 		
 		switch( CurrentGiftListType )
 		{
@@ -172,6 +173,7 @@
 		GridViewUtil.setListObject( parent );
 
 		CurrentGiftListType = GiftListType.Received;
+		updateAllReceiveButton();
 		TextUtil.setLabelText ( listTitleLabel, CommonErrorHelper.getText(CommonErrorHelper.Common.GIFT_RECEIVED_TITLE) );
 		
 		// The received list counts every entry, music included, unlike the unreceived count.
@@ -202,39 +204,29 @@
 	/// </summary>
 	public void onClick_GetAllButton()
 	{
-		//BGM停止
-		cBgm.Stop(0.1f);
-		
-		// The BGM fade above runs before this check, so it also happens in the received list and
-		// on an empty box.
 		switch( CurrentGiftListType )
 		{
 		case GiftListType.NonReceive:
-			// An empty box shows a message and sends nothing.
-			if( GiftList.Count == 0 )
+			// A box that is empty, or holds only gifts receive-all skips, shows a message and
+			// sends nothing. The BGM keeps playing and IsAllReceive is not set.
+			List<Gift> targets = GiftList.Where(obj => isReceiveAllTarget(obj)).ToList();
+			if( targets.Count == 0 )
 			{
 				MessageBox.create(MessageResource.getText(MessageResource.UiCommon.NO_RECEIVE_GIFT));
 				return;
 			}
 			
+			//BGM停止
+			cBgm.Stop(0.1f);
+
 			IsAllReceive = true;
 			ReceiveRequestCount = 0;
 	
-			foreach( Gift gift in GiftList )
+			foreach( Gift gift in targets )
 			{
-				// Music and emoticon gifts are skipped by receive-all. If every gift is skipped,
-				// no request goes out and IsAllReceive stays true until a single receive clears
-				// it.
-				if((gift.ItemType == GameEnum.Item.music) || (gift.ItemType == GameEnum.Item.emoticon))
-				{
-					continue;
-				}
-				else
-				{
-					// Counted before each send, so the counter equals the number of requests sent.
-					ReceiveRequestCount++;
-					getConnectionManager().receiveGift( gift.ReceiveGiftId, this, onFailedToGetGoods, Constants.Network.RETRY_DEFAULT );
-				}
+				// Counted before each send, so the counter equals the number of requests sent.
+				ReceiveRequestCount++;
+				getConnectionManager().receiveGift( gift.ReceiveGiftId, this, onFailedToGetGoods, Constants.Network.RETRY_DEFAULT );
 			}
 			break;
 		default:
@@ -408,6 +400,25 @@
 		glid.updateFilterDatas();
 	}
 
+	/// <summary>
+	/// Receive-all takes every gift except music and emoticon gifts.
+	/// </summary>
+	private static bool isReceiveAllTarget( Gift gift )
+	{
+		return (gift.ItemType != GameEnum.Item.music) && (gift.ItemType != GameEnum.Item.emoticon);
+	}
+
+	/// <summary>
+	/// Shows the receive-all button for the unreceived list only.
+	/// </summary>
+	private void updateAllReceiveButton()
+	{
+		if( allReceiveButton != null )
+		{
+			allReceiveButton.SetActive( CurrentGiftListType == GiftListType.NonReceive );
+		}
+	}
+
 	private static void onFailedToGetGoods(CommonErrorHelper.Type type)
 	{
 	}
